NetworkProtocolComparer<T> only works when T is exactly ClientNetworkProtocol or ServerNetworkProtocol. A comparer declared for NetworkProtocol itself throws NotSupportedException, even when every item is an ordinary client or server protocol, so a combined list cannot be de-duplicated in one pass. Make it work for any sequence of client and server protocols, whatever T is declared as. Entries repeated within one kind should collapse, and a client protocol must never equal a server one. Comparers declared for the two concrete types must behave as they do today, and protocols of any other type must still be rejected with NotSupportedException.

The comparer decides which extra fields matter by looking at typeof(T), in both Equals and GetHashCode. That is the declared type argument, not the type of the object being compared. With T as ClientNetworkProtocol or ServerNetworkProtocol the two coincide closely enough. With T as NetworkProtocol, which the constraint permits, neither test matches and the code lands in the branch that throws NotSupportedException, although the objects in hand may be perfectly ordinary client and server protocols.

The failure comes at once in practice. GetHashCode throws for any non-null item when T is unsupported, so Distinct over a mixed sequence dies on its first real element. Equals is a little less strict: it returns false when the shared fields differ and throws only once they match. The comparer therefore cannot be used for a combined list, and whoever wants one has to split it by kind, run two passes and join the results.

The information needed is already on the instance, so I want the choice of fields to follow the object. One private helper classifies a protocol as client or server and throws NotSupportedException for anything else. Equals and GetHashCode both ask it, which keeps the two methods in agreement about what is supported and puts the rejection in one place instead of two. The field comparisons and the XOR expressions stay exactly as they are, because what makes two client protocols or two server protocols equal is not in question.

I considered adding a third typeof(T) branch for NetworkProtocol that forwards to a comparer for the concrete type. That would repeat the dispatch in both methods and would still fail for a T derived from one of the concrete classes. Testing GetType() for an exact match is worse: today a comparer for ServerNetworkProtocol accepts an instance of a class derived from it, if there is one, and an exact match would start throwing there. An is test keeps such instances working and treats them as the kind they derive from.

A mixed sequence raises a question that cannot arise today: what happens when a client protocol meets a server protocol whose shared fields all match. They have to be unequal, since each carries fields the other lacks, and the casts in either branch would fail on the wrong kind. So Equals classifies both sides and returns false when the kinds differ, before any cast. The hash needs no matching step. Two unequal objects may share a hash code, and two equal ones are always of the same kind and so go through the same expression.

Take a NetworkProtocolComparer<NetworkProtocol> and two separate client protocols with MachineName "HOST1", Name "tcp", Order 1 and all other fields equal as well. Under the present lines GetHashCode throws NotSupportedException on the first one. Under the new lines both hash through the client expression to the same number, Equals returns true, and Distinct keeps one. Now swap the second for a server protocol with the same DisplayName, Enabled, IsLocal, MachineName and Name. Equals throws today because the shared fields match and T is unsupported; afterwards it returns false, and both entries survive.

For the two concrete types nothing changes. If T is ClientNetworkProtocol, every non-null item is a client protocol, both sides classify alike, and the same comparison runs; the server case is the mirror of it. Callers probably all use one of these two arguments now, since any other throws. The early return on a shared-field mismatch also stays ahead of the classification, so Equals still answers false for an unsupported type when those fields differ, and GetHashCode still always throws for one. Null still hashes to zero.

Some comments would become false if left alone. The one in Equals speaks of an exception below it, and the summary on GetHashCode says that an unsupported T always throws and that Distinct fails on the first item. With classification by instance, it is the unsupported item that throws, possibly after several good ones have been hashed. The file header should also say that the concrete type is read from the instance and that the two kinds are never equal.

Tests should pin down the base-type comparer first: a mixed sequence with a repeated client entry and a repeated server entry reduces to one of each, and a client and a server protocol with identical shared fields are unequal in both argument orders. A protocol of a third type should raise NotSupportedException from GetHashCode, and from Equals when the shared fields match, even if the other side is a client protocol. A few cases with the concrete type arguments guard the existing behaviour, including a difference in Order alone and in InstanceName alone.

@@ -1,7 +1,9 @@
 /*
  * Defines value equality for network protocols so that Distinct can drop entries repeated across
  * several WMI namespaces. Two protocols are equal when the shared fields and every field of their
- * concrete type match. The hash XORs those same fields, so equal protocols hash alike.
+ * concrete type match. The concrete type is read from the instance and not from T, so one sequence
+ * may mix client and server protocols; a client protocol never equals a server one. The hash XORs
+ * those same fields, so equal protocols hash alike.
  */
 namespace GarteRen.WF.Controls.WMI.Microsoft.SQLServer.ComputerManagement
 {
@@ -23,13 +25,19 @@
                 return false;
             }
             bool flag = ((((x.DisplayName == y.DisplayName) && (x.Enabled == y.Enabled)) && ((x.IsLocal == y.IsLocal) && (x.MachineName == y.MachineName))) && (x.Name == y.Name));
-            // A mismatch in the shared fields returns false before the type check. The
-            // NotSupportedException below is therefore reached only when those fields match.
+            // A mismatch in the shared fields returns false before the type check. GetKind
+            // therefore throws NotSupportedException here only when those fields match.
             if (!flag)
             {
                 return flag;
             }
-            if (typeof(T) == typeof(ClientNetworkProtocol))
+            ProtocolKind kind = GetKind(x);
+            // Matching shared fields do not make a client protocol equal to a server one.
+            if (kind != GetKind(y))
+            {
+                return false;
+            }
+            if (kind == ProtocolKind.Client)
             {
                 ClientNetworkProtocol protocol = (ClientNetworkProtocol) (object) x;
                 ClientNetworkProtocol protocol2 = (ClientNetworkProtocol) (object) y;
@@ -37,23 +45,19 @@
                 // Version objects with the same components are equal.
                 flag = ((protocol.DLL == protocol2.DLL) && (protocol.Order == protocol2.Order)) && ((protocol.SupportAlias == protocol2.SupportAlias) && (protocol.Version == protocol2.Version));
             }
-            else if (typeof(T) == typeof(ServerNetworkProtocol))
+            else
             {
                 ServerNetworkProtocol protocol3 = (ServerNetworkProtocol) (object) x;
                 ServerNetworkProtocol protocol4 = (ServerNetworkProtocol) (object) y;
                 flag = (protocol3.InstanceName == protocol4.InstanceName) && (protocol3.MultiIpConfigurationSupport == protocol4.MultiIpConfigurationSupport) && (protocol3.ServerName == protocol4.ServerName);
-            }
-            else
-            {
-                throw new NotSupportedException();
             }
             return flag;
         }
 
         /// <summary>
         /// Null hashes to zero, and null string or Version fields contribute zero instead of
-        /// throwing. Unlike Equals, an unsupported T always throws here, so Distinct fails as soon
-        /// as it hashes the first item.
+        /// throwing. Unlike Equals, an item that is neither a client nor a server protocol always
+        /// throws here, so Distinct fails as soon as it hashes such an item.
         /// </summary>
         public int GetHashCode(T protocol)
         {
@@ -62,21 +66,40 @@
                 return 0;
             }
             int num = (((((protocol.MachineName == null) ? 0 : protocol.MachineName.GetHashCode()) ^ protocol.IsLocal.GetHashCode()) ^ ((protocol.Name == null) ? 0 : protocol.Name.GetHashCode())) ^ ((protocol.DisplayName == null) ? 0 : protocol.DisplayName.GetHashCode())) ^ protocol.Enabled.GetHashCode();
-            if (typeof(T) == typeof(ClientNetworkProtocol))
+            if (GetKind(protocol) == ProtocolKind.Client)
             {
                 ClientNetworkProtocol protocol2 = (ClientNetworkProtocol) (object) protocol;
                 num ^= ((((protocol2.DLL == null) ? 0 : protocol2.DLL.GetHashCode()) ^ protocol2.Order.GetHashCode()) ^ protocol2.SupportAlias.GetHashCode()) ^ ((protocol2.Version == null) ? 0 : protocol2.Version.GetHashCode());
             }
-            else if (typeof(T) == typeof(ServerNetworkProtocol))
+            else
             {
                 ServerNetworkProtocol protocol3 = (ServerNetworkProtocol) (object) protocol;
                 num ^= (((protocol3.InstanceName == null) ? 0 : protocol3.InstanceName.GetHashCode()) ^ protocol3.MultiIpConfigurationSupport.GetHashCode()) ^ ((protocol3.ServerName == null) ? 0 : protocol3.ServerName.GetHashCode());
             }
-            else
+            return num;
+        }
+
+        /// <summary>
+        /// Classifies a protocol by its instance rather than by T. A derived class counts as the
+        /// kind it derives from; any other protocol type is not supported.
+        /// </summary>
+        private static ProtocolKind GetKind(NetworkProtocol protocol)
+        {
+            if (protocol is ClientNetworkProtocol)
             {
-                throw new NotSupportedException();
+                return ProtocolKind.Client;
             }
-            return num;
+            if (protocol is ServerNetworkProtocol)
+            {
+                return ProtocolKind.Server;
+            }
+            throw new NotSupportedException();
+        }
+
+        private enum ProtocolKind
+        {
+            Client,
+            Server
         }
     }
 }
